The example shows only one sender wired to one receiver, so it never demonstrates the most common sender-receiver layout: one provided port feeding several consumers. Readers can't see that a single provided port may take part in more than one assembly connector, or how to tell which connectors start at it. The example should also wire a third component, Display, to Sender's provided port. It should report how many required ports that provided port feeds. When a connection's check fails, it should print the check's message instead of skipping the connection silently.

Today the program builds two application component prototypes, Sender and Receiver, gives each underlying type one port, and links them with a single assembly connector. That link is guarded by `if (composition.CheckAddNewAssemblyConnection(...))`, so when the check fails the connector is simply not added and nothing is said. The only place a check message ever reaches the console is the deliberately invalid provided-to-provided pairing further down.

Two things follow from that. First, the example never shows fan-out. Sender-receiver communication is the case where one provider typically serves several requesters, and someone reading this file can't tell whether a second assembly connector from the same `provided` port is allowed or how it would look when printed. Second, a silently skipped connection is exactly the kind of thing an example should not teach. If someone copies the guarded `if` and their own ports don't match, the composition quietly ends up with fewer connectors than they expect.

I want a third prototype, Display, whose type gets its own required port named SpeedIn, just as Receiver's does. Its interface comes from `SetNewSenderReceiverInterface(speed)`, so all three ports share one interface object. That reuse matters: if Display got a fresh interface of its own, the compatibility check might refuse the connection, and the example would show a refusal rather than fan-out. I also need to update the comment that says the call gives "both ports" the same interface.

For the wiring, I could duplicate the `if` block for the second pair, but that repeats the check-then-add sequence and still says nothing on failure. Instead I'll move it into a small private static helper, `Connect`. The helper keeps the check as an `ElementCheckResult`, adds the connector when `if (result)` holds, and otherwise prints "Assembly connection refused: " followed by `MessageText`. I use `if (result)` and not `!result` because the existing code only proves the type works as an `if` condition and can be assigned from the check; I don't want to rely on a negation operator the file never uses. The helper returns a bool so a caller could react, although `Main` ignores it here. The delegation call stays right after the two connections, unchanged. The later provided-to-provided check also stays exactly as it is, since it shows the message on purpose without trying to add anything.

To make the fan-out visible, the loop over `composition.Connectors` counts assembly connectors whose `ProviderIref.Value.TargetPPortRef.Value` is the very same object as `provided`. I compare with `ReferenceEquals` rather than `==`, because the two sides are interface-typed and I mean identity, not any equality the model types might define. After the loop the program prints "Provided port SpeedOut feeds N required port(s)". That line is taken from what the composition actually holds, not from a count kept while connecting, so it stays honest if a check ever refuses a connection.

Take the current inputs. Today the output has two prototype lines (Sender, Receiver), one line "Assembly connector: Sender.SpeedOut -> Receiver.SpeedIn", and the delegation line, plus the refused-pairing message printed earlier. With the new lines, Components probably lists Display third, so a third prototype line appears. The connectors include a second "Assembly connector: Sender.SpeedOut -> Display.SpeedIn", and the summary reads "Provided port SpeedOut feeds 2 required port(s)". If the check ever rejected the Display pair, say because the interfaces differed, the output would show "Assembly connection refused: " with the check's text, and the summary would read 1.

There are a few edge cases. Both required ports carry the short name SpeedIn, which is fine because they live on different component types, and the printed lines are told apart by the context prototype's name. The delegation branch still casts `InnerPortIref.Value` to `IPPortInCompositionInstanceRef`. That is still correct, because the only delegation added remains Sender's provided port; I'm not delegating any required port, so that cast and its comment stay true. The Display prototype's type gets no short name, just like the other two, so its prototype line prints whatever the unset name yields, as the existing ones do.

A test should pin down three things: the composition ends up with three prototypes and three connectors (two assembly, one delegation); both assembly connectors reference the same `provided` port object; and the summary count equals 2. A second case should pair mismatched interfaces and assert that the refusal message is printed and no connector is added.

The header comment describes the model precisely, so it has to change as well. It should mention Display, the shared interface across three ports, the two assembly connectors, the printed refusal, and the closing fan-out line.

@@ -1,11 +1,13 @@
 /*
  * Builds a small model in memory and prints it. A package gets a composition, and the composition
- * gets two application component prototypes named Sender and Receiver. The component type behind
- * each prototype gets one port: a provided port on Sender and a required port on Receiver. Both
- * ports are given one sender-receiver interface, an assembly connector joins them once its check
- * passes, and Sender's provided port is delegated outward. The program then prints the check
- * message for linking the provided port to itself, followed by every prototype and every assembly
- * or delegation connector.
+ * gets three application component prototypes named Sender, Receiver and Display. The component
+ * type behind each prototype gets one port: a provided port on Sender and a required port on
+ * Receiver and on Display. All three ports share one sender-receiver interface, and Sender's
+ * provided port feeds both required ports through two assembly connectors, each added only when
+ * its check passes; a refused connection prints the check's message. Sender's provided port is
+ * also delegated outward. The program then prints the check message for linking the provided port
+ * to itself, every prototype, every assembly or delegation connector, and how many required ports
+ * the provided port feeds.
  */
 using System;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -29,27 +31,30 @@
 
             ISwComponentPrototype sender = composition.AddNewApplicationSwComponentType();
             ISwComponentPrototype receiver = composition.AddNewApplicationSwComponentType();
+            ISwComponentPrototype display = composition.AddNewApplicationSwComponentType();
             sender.ShortName.TrySet("Sender");
             receiver.ShortName.TrySet("Receiver");
+            display.ShortName.TrySet("Display");
             // Ports are added to the type each prototype refers to, not to the prototype itself,
             // so the prototype's type reference is read first.
             IPPortPrototype provided = sender.TypeTref.Value.Ports.AddNewPPortPrototype();
             IRPortPrototype required = receiver.TypeTref.Value.Ports.AddNewRPortPrototype();
+            IRPortPrototype displayed = display.TypeTref.Value.Ports.AddNewRPortPrototype();
             provided.ShortName.TrySet("SpeedOut");
             required.ShortName.TrySet("SpeedIn");
+            displayed.ShortName.TrySet("SpeedIn");
 
             IPortInterface speed = provided.SetNewSenderReceiverInterface();
-            // Passing the interface made for the provided port gives both ports the same interface
-            // object rather than a second one.
+            // Passing the interface made for the provided port gives every required port the same
+            // interface object rather than a second one.
             required.SetNewSenderReceiverInterface(speed);
+            displayed.SetNewSenderReceiverInterface(speed);
 
-            // The check's result serves as the condition, so the connector is added only when the
-            // check passes; further down, the same call is kept as an ElementCheckResult so that
-            // its message can be read.
-            if (composition.CheckAddNewAssemblyConnection(provided, required, sender, receiver))
-            {
-                composition.AddNewAssemblyConnection(provided, required, sender, receiver);
-            }
+            // One provided port feeds two required ports. Each connection is checked first and
+            // added only when the check passes; a refused connection prints the check's message
+            // instead of being dropped silently.
+            Connect(composition, provided, required, sender, receiver);
+            Connect(composition, provided, displayed, sender, display);
             composition.AddConnectedDelegationPort(sender, provided);
 
             // Pairs the provided port with itself on the same prototype; nothing is added here,
@@ -61,11 +66,16 @@
             {
                 Console.WriteLine("Prototype " + prototype.ShortName.Value + " : " + prototype.TypeTref.Value.ShortName.Value);
             }
+            int fanOut = 0;
             foreach (IConnectors connector in composition.Connectors)
             {
                 // Connectors of any other kind are skipped.
                 if (connector is IAssemblySwConnector assembly)
                 {
+                    if (ReferenceEquals(assembly.ProviderIref.Value.TargetPPortRef.Value, provided))
+                    {
+                        fanOut++;
+                    }
                     Console.WriteLine("Assembly connector: "
                         + assembly.ProviderIref.Value.ContextComponentRef.Value.ShortName.Value + "." + assembly.ProviderIref.Value.TargetPPortRef.Value.ShortName.Value
                         + " -> "
@@ -82,6 +92,24 @@
                         + inner.ContextComponentRef.Value.ShortName.Value + "." + inner.TargetPPortRef.Value.ShortName.Value);
                 }
             }
+            Console.WriteLine("Provided port " + provided.ShortName.Value + " feeds " + fanOut + " required port(s)");
+        }
+
+        /// <summary>
+        /// Adds an assembly connector between the two ports when the composition's check allows it;
+        /// otherwise prints the check's message and adds nothing.
+        /// </summary>
+        private static bool Connect(ICompositionSwComponentType composition, IPPortPrototype provider, IRPortPrototype requester,
+            ISwComponentPrototype providerComponent, ISwComponentPrototype requesterComponent)
+        {
+            ElementCheckResult result = composition.CheckAddNewAssemblyConnection(provider, requester, providerComponent, requesterComponent);
+            if (result)
+            {
+                composition.AddNewAssemblyConnection(provider, requester, providerComponent, requesterComponent);
+                return true;
+            }
+            Console.WriteLine("Assembly connection refused: " + result.MessageText);
+            return false;
         }
     }
 }
